The DBSubZoneByName tests only ever store one linked-id value on the key element, "802;804;". Every check case links the same two types, so the tests never show what one linked type looks like, or all the visible types together. They also never show whether the order of the stored ids, or a repeated id, changes what ends up checked. The tests should let each case choose its linked ids, and should cover single ids, all three visible types, reversed order and repeats. That way a regression in how the linked list is read cannot slip through behind the one fixed value.

The `Key` template builds the key element 750 and its type 751. Three of its values are placeholders: the type description `{0}`, the value of `FROM_ROOM` `{1}`, and the name `{2}` of the parameter that holds the linked ids. The value of that last parameter is written straight into the template as '802;804;'. So every test that opens the key through `string.Format(Key, ...)` links Витраж Б and Витраж Г and nothing else.

`DBSubZoneByNameShownChecksTheLinkedIds` varies three things: the description, which parameter `FROM_ROOM` points at, and which parameter carries the ids. The answer it expects is always some rendering of types 802 and 804, or nothing when `FROM_ROOM` names itself. That pins the lookup of the link parameter and the choice of field. It says nothing about the part that turns the stored text into checks. A form that always checked the second and third items would pass, and so would one that only recognised the first id, provided the first id happened to be 802.

I want the linked ids to be a fourth placeholder, `{3}`, in the template. The template comment needs to say where that value goes. To keep the current cases readable, the old value gets a name, a private `Linked` constant equal to "802;804;". A `const string` is allowed as an attribute argument, so the existing `InlineData` rows can pass `Linked` and produce exactly the XML they produce today. The list theory `DBSubZoneByNameListsTheFieldTheTypeDescriptionChoosesWithoutStopSymbol` also formats `Key`. With a fourth placeholder it would throw a `FormatException` if it got only three arguments, so it must pass `Linked` as well. Its expected item lists stay as they are, because the item list comes from the types and not from the links.

I considered another route: a second key template beside `Key` with the ids open. That would duplicate the element markup and let the two templates drift apart. One template with an extra hole keeps a single description of the key element.

The new rows for the check theory each aim at one thing. The first is "801;" under "Другое", which should check only "Витраж А". That is the first item in the list and a type that was never linked before, so a form that ignores the first item fails. The second is "801;802;804;" under `TO_MANY_ELEMENT`, which should check all three visible types, "Витраж А,Витраж Б,Витраж Г". The third is "804;" under "Описание типа 3", which should check "Д4" and shows that the door-number field matches a lone last id. The fourth is "801;804;" under "Описание типа 4", which should check "К1,К4": two ids that skip one in between, in the comments field. Every row uses the ids of the three visible types only.

I deliberately leave 803 out of the linked ids. Its mark is the stop symbol "-", and it is not in the list under any description. What the form does with a linked id that has no item is not something these tests establish, and I do not want to guess it into an assertion.

Order and repetition are a separate question, so they get a theory of their own. `CheckedItems` returns the checked entries in item order. So "804;802;" must still read "Витраж Б,Витраж Г", not the other way round. "802;804;802;" must also give "Витраж Б,Витраж Г", because checking an item twice leaves it checked once.

In the same test I assert that `Items` still reads "Витраж А,Витраж Б,Витраж Г" after the form is shown. The list theory checks the items only on a form that was never shown. The check tests should also show that the Shown handler only checks entries and does not add to or reorder the list while doing so.

All of these tests need the same dance: call `Show`, let `Application.DoEvents` deliver the posted Shown, then join `checkedListBox1.CheckedItems`. The existing theory does this inline, with a comment explaining why `DoEvents` is needed. With a second test doing the same thing, I move it into a small private helper next to `Open`. The helper returns the comma-joined checked items, and the comment about the message queue moves with it. The existing theory then becomes a one-line assertion inside its `using`, and its assertions stay the same.

Here is how the values change. Today, `string.Format(Key, "Другое", "TO_ONE_ELEMENT", "TO_ONE_ELEMENT")` gives element 750 a `TO_ONE_ELEMENT` parameter with the value "802;804;", and the theory expects "Витраж Б,Витраж Г". After the change, the same row with `Linked` as the fourth argument gives byte-for-byte the same XML and the same expectation. The new row with "801;" gives the value "801;" and expects "Витраж А". The first row of the ordering theory writes "804;802;" and still expects "Витраж Б,Витраж Г".

The doc comment on the check theory currently says the linked ids are 802 and 804. That is no longer true for every row, so I rewrite it. It keeps the explanation of the self-naming third case and adds a sentence about the single-id and all-three rows. The new theory gets its own summary explaining the list-order expectation. No production code or visible name changes, and none of the existing assertions is loosened.

@@ -22,11 +22,23 @@
             "<element id='804' class='ElementType' category='OST_CurtainSystems' name='Витраж Г'><p builtin='ELEM_NAME_PARAM' value='Витраж Г'/>" +
             "<p builtin='ALL_MODEL_MARK' value='В-4'/><p builtin='DOOR_NUMBER' value='Д4'/><p builtin='ALL_MODEL_TYPE_COMMENTS' value='К4'/></element>";
 
-        // Ключевой элемент 750: описание типа {0} - в его типе 751, FROM_ROOM = {1}, связанные id - в параметре {2}
+        // Ключевой элемент 750: описание типа {0} - в его типе 751, FROM_ROOM = {1}, связанные id {3} - в параметре {2}
         private const string Key = "<element id='751' class='ElementType'><p builtin='ALL_MODEL_TYPE_NAME' value='{0}'/></element>" +
-            "<element id='750' type='751'><p name='FROM_ROOM' value='{1}'/><p name='{2}' value='802;804;'/></element>";
+            "<element id='750' type='751'><p name='FROM_ROOM' value='{1}'/><p name='{2}' value='{3}'/></element>";
+
+        // Связанные id по умолчанию: Витраж Б и Витраж Г
+        private const string Linked = "802;804;";
 
         private static Element Open(string elements, int id) => Dialogs.Model(elements).GetElement(new ElementId(id));
+
+        // Items are checked on Shown, which the form posts to the message queue; DoEvents delivers
+        // it before the checked items are read, in list order.
+        private static string ShowChecked(DBSubZoneByName form)
+        {
+            form.Show();
+            Application.DoEvents();
+            return string.Join(",", form.checkedListBox1.CheckedItems.Cast<string>());
+        }
 
         [Fact]
         public void RoomFFCComboBoxWritesTheSelectedNameIntoTheRoom()
@@ -111,30 +123,46 @@
         [InlineData("Другое", "Витраж А,Витраж Б,Витраж Г")]
         public void DBSubZoneByNameListsTheFieldTheTypeDescriptionChoosesWithoutStopSymbol(string description, string expected)
         {
-            var key = Open(Types + string.Format(Key, description, "FROM_ROOM", "TO_ONE_ELEMENT"), 750);
+            var key = Open(Types + string.Format(Key, description, "FROM_ROOM", "TO_ONE_ELEMENT", Linked), 750);
             using (var form = new DBSubZoneByName(key.Document, key))
                 Assert.Equal(expected, string.Join(",", form.checkedListBox1.Items.Cast<string>()));
         }
 
         /// <summary>
-        /// FROM_ROOM holds the name of the parameter with the linked ids 802 and 804; in the third
-        /// case it names itself, no ids are found and nothing is checked.
+        /// FROM_ROOM holds the name of the parameter with the linked ids; in the third case it names
+        /// itself, no ids are found and nothing is checked. A single id, two ids or all three visible
+        /// types check exactly those types, in whichever field the type description chooses.
         /// </summary>
         [Theory]
-        [InlineData("Другое", "TO_ONE_ELEMENT", "TO_ONE_ELEMENT", "Витраж Б,Витраж Г")]
-        [InlineData("Другое", "TO_MANY_ELEMENT", "TO_MANY_ELEMENT", "Витраж Б,Витраж Г")]
-        [InlineData("Другое", "FROM_ROOM", "TO_ONE_ELEMENT", "")]
-        [InlineData("Описание типа 2", "TO_ONE_ELEMENT", "TO_ONE_ELEMENT", "В-2,В-4")]
-        public void DBSubZoneByNameShownChecksTheLinkedIds(string description, string fromRoom, string linkParameter, string expected)
+        [InlineData("Другое", "TO_ONE_ELEMENT", "TO_ONE_ELEMENT", Linked, "Витраж Б,Витраж Г")]
+        [InlineData("Другое", "TO_MANY_ELEMENT", "TO_MANY_ELEMENT", Linked, "Витраж Б,Витраж Г")]
+        [InlineData("Другое", "FROM_ROOM", "TO_ONE_ELEMENT", Linked, "")]
+        [InlineData("Описание типа 2", "TO_ONE_ELEMENT", "TO_ONE_ELEMENT", Linked, "В-2,В-4")]
+        [InlineData("Другое", "TO_ONE_ELEMENT", "TO_ONE_ELEMENT", "801;", "Витраж А")]
+        [InlineData("Другое", "TO_MANY_ELEMENT", "TO_MANY_ELEMENT", "801;802;804;", "Витраж А,Витраж Б,Витраж Г")]
+        [InlineData("Описание типа 3", "TO_ONE_ELEMENT", "TO_ONE_ELEMENT", "804;", "Д4")]
+        [InlineData("Описание типа 4", "TO_MANY_ELEMENT", "TO_MANY_ELEMENT", "801;804;", "К1,К4")]
+        public void DBSubZoneByNameShownChecksTheLinkedIds(string description, string fromRoom, string linkParameter, string linkedIds, string expected)
         {
-            var key = Open(Types + string.Format(Key, description, fromRoom, linkParameter), 750);
+            var key = Open(Types + string.Format(Key, description, fromRoom, linkParameter, linkedIds), 750);
+            using (var form = new DBSubZoneByName(key.Document, key))
+                Assert.Equal(expected, ShowChecked(form));
+        }
+
+        /// <summary>
+        /// Checks follow the list, not the stored order: ids written backwards or repeated check the
+        /// same items, and showing the form leaves the list of all three types as it was.
+        /// </summary>
+        [Theory]
+        [InlineData("804;802;")]
+        [InlineData("802;804;802;")]
+        public void DBSubZoneByNameShownChecksInListOrderWhateverTheStoredOrder(string linkedIds)
+        {
+            var key = Open(Types + string.Format(Key, "Другое", "TO_ONE_ELEMENT", "TO_ONE_ELEMENT", linkedIds), 750);
             using (var form = new DBSubZoneByName(key.Document, key))
             {
-                // Items are checked on Shown, which the form posts to the message queue; DoEvents
-                // delivers it before the assertion.
-                form.Show();
-                Application.DoEvents();
-                Assert.Equal(expected, string.Join(",", form.checkedListBox1.CheckedItems.Cast<string>()));
+                Assert.Equal("Витраж Б,Витраж Г", ShowChecked(form));
+                Assert.Equal("Витраж А,Витраж Б,Витраж Г", string.Join(",", form.checkedListBox1.Items.Cast<string>()));
             }
         }
     }
